Format operations can only read their attributes as strings or as whole numbers, and neither way lets an operation tell an unset attribute from a set one. getAttribute returns "" both for a missing attribute and for one set to the empty string. getAttributeAsInteger returns 0 both when the attribute is absent and when it says "0". A value such as "2.5" cannot be read as a number at all. Operations need to read decimal attribute values independently of the machine's culture, and to know when an attribute was not given, so they can keep their own default.

Every attribute on an operation element ends up in mAttributes through addAttribute, and the class offers two readers. getAttribute looks the id up with MapUtil.get and turns a null result into "", so a missing attribute and an attribute explicitly set to the empty string look the same. getAttributeAsInteger builds on that. An empty result gives 0, and a value that IntegerUtil.valueOf rejects (probably with the FormatException the catch expects) is logged and also gives 0. A numeric attribute therefore has no "unset" state, and it cannot hold a fraction.

This matters in this class more than elsewhere, because its subclasses give meaning to empty attribute values. Prefix calls addAttribute("empty", ""), so for that operation the presence of the key is the information. Other code that wants to test for such a flag through getAttribute only gets "". For numbers, an operation that wants "use the attribute if given, else fall back to something derived from the input" cannot do it with a reader that maps absence to 0.

The class already has a sentinel meant for this case: DECIMAL_NULL, -1234.4321m, a public constant with no explanation next to it. A decimal reader that returns that sentinel for "no value" fits what the file already declares. That is better than inventing a nullable return or a second sentinel. I also document the constant, so its role is stated where it is declared.

So I add two readers. hasAttribute answers whether the key was set at all, checking mAttributes against null and the id against null before ContainsKey, because ContainsKey throws on a null key. getAttributeAsDecimal runs the raw value through cleanForNumericTarget, the cleaning the numeric operations already apply to their input. That trims the ends and drops control characters. It then parses with the invariant culture. A missing, empty or unparsable value gives DECIMAL_NULL, and an unparsable one is logged in the same wording as the integer reader, with "decimal" in place of "integer". I leave getAttributeAsInteger alone, because subclasses such as pad rely on its 0 default for "max". I only extend its comment and the getAttribute comment to point at hasAttribute, since those comments are where a reader looks for that answer.

I use decimal.TryParse rather than decimal.Parse inside a try, because a bad value is an expected case here rather than an error path. I also pick the number styles with care. NumberStyles.Number would accept thousands separators, so "1,5" written by someone used to a comma decimal would silently become 15. Allowing only a leading sign and a decimal point makes "1,5" fail. It is then logged and gives DECIMAL_NULL, which is more honest. Whitespace styles are unnecessary because cleanForNumericTarget has already trimmed the value. Parsing with the invariant culture means "2.5" means the same on every machine. The whole map format and the XML loading stay as they are. Nothing is stored differently, and createAutoFormat's chained addAttribute calls behave as before.

Take an attribute precision="2.5". getAttributeAsInteger("precision") hands "2.5" to IntegerUtil.valueOf, which probably rejects it, so it logs and returns 0. getAttributeAsDecimal("precision") returns 2.5. With the attribute absent, the integer reader still returns 0, and the decimal reader returns -1234.4321, which the caller can compare with DECIMAL_NULL. For the empty attribute that Prefix adds, getAttribute("empty") is "" as before, and hasAttribute("empty") is true, while hasAttribute("consume") is false when no consume attribute was given.

One known edge is a real value equal to -1234.4321. It is indistinguishable from the sentinel, and hasAttribute tells it apart only from a missing attribute, not from an empty or unparsable one. Another is a value with embedded tabs, such as "1\t.5". It is cleaned to "1.5" and parses, matching how cleanForNumericTarget already treats numeric input.

Tests should pin down these cases. "2.5" gives 2.5 under any current culture. "-3" gives -3. Missing, "" and "abc" each give DECIMAL_NULL. "1,5" gives DECIMAL_NULL rather than 15. hasAttribute is true for a key set to "", false for an unknown key, and false on an operation whose map was never created. getAttribute and getAttributeAsInteger must keep returning "" and 0 exactly as now.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using hi2txt.java.lang;
 using hi2txt.java.util;
 using hi2txt.langx.math;
@@ -35,6 +36,10 @@
 	*	STATIC CLASSES AND METHODS AND VARIABLES
 	*/
 
+    /// <summary>
+    /// Sentinel for "no decimal value"; getAttributeAsDecimal returns it for a missing, empty or
+    /// unparsable attribute.
+    /// </summary>
     public const decimal DECIMAL_NULL = (-1234.4321m);
     
     /// <summary>
@@ -203,6 +208,7 @@
 
     /// <summary>
     /// Returns "" rather than null for a missing attribute, so callers need no null check.
+    /// hasAttribute tells a missing attribute from one set to "".
     /// </summary>
     public string getAttribute(string pId) {
         string value = null;
@@ -216,7 +222,16 @@
     }
 
     /// <summary>
+    /// True when the attribute was set, even to an empty string, which getAttribute cannot tell
+    /// apart from a missing one.
+    /// </summary>
+    public bool hasAttribute(string pId) {
+        return pId != null && mAttributes != null && mAttributes.ContainsKey(pId);
+    }
+
+    /// <summary>
     /// A missing or empty attribute gives 0; one that does not parse is logged and also gives 0.
+    /// hasAttribute tells a missing attribute from an explicit 0.
     /// </summary>
     public int getAttributeAsInteger(string pId) {
         int value = 0;
@@ -227,6 +242,26 @@
             }
             catch (System.FormatException exc) {
                 Log.err(pId + " '" + sValue + "' cannot be converted into a valid integer");
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the attribute as a decimal after cleanForNumericTarget, with '.' as the decimal
+    /// separator whatever the current culture and no thousands separator. A missing or empty
+    /// attribute gives DECIMAL_NULL; one that does not parse is logged and also gives DECIMAL_NULL.
+    /// </summary>
+    public decimal getAttributeAsDecimal(string pId) {
+        decimal value = DECIMAL_NULL;
+        string sValue = cleanForNumericTarget(getAttribute(pId));
+        if (sValue != null && !StringUtil.isEmpty(sValue)) {
+            decimal parsed;
+            if (decimal.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)) {
+                value = parsed;
+            }
+            else {
+                Log.err(pId + " '" + sValue + "' cannot be converted into a valid decimal");
             }
         }
         return value;
